The hexagon sum puzzle gives the player no view of the path they are building. Numbers and signs light up one by one, but the sum only appears when the last hex is pressed, as the success sound or the error sound. On a wrong path the board resets after a second and the player never learns what their path added up to. The level should be able to show the pressed numbers and signs in order while the path grows, and show the total once it is checked. The label must be optional, and scoring, timing and resets must not change.

Today the only feedback is audio and one animation. checkFinish walks arrPressedHex, builds count, and then either plays magicAudio and hides the board, or plays errorAudio, enables the Animator on lastHex and schedules restart a second later. Nothing on screen tells the player which expression their presses formed or what it came to. After a wrong answer they have to rebuild the path from memory. With signs that apply to the number after them, it is easy to miscount and not see why.

I want an optional UI Text on the controller. It shows the path in press order while the player builds it: numbers as their values, -1 as a minus sign, -2 as a plus sign. Once checkFinish has run, the total follows after an equals sign. The label is a public Text field assigned in the scene. When it is left empty the level behaves exactly as now. That matters because the existing room tests build the controller without any label and assert on count, errorAudio.playCount, magicAudio.playCount and on arrPressedHex after a restart.

The first design question is where the label learns that the path changed. Presses happen in Level049Hex. It adds the pressed hex to arrPressedHex, adds neighbours to arrAvailables, calls disableAvaleblesHes, plays clickAudio, and on the last hex calls checkFinish. I could refresh the label from disableAvaleblesHes because it is called on every press. But I do not know for certain whether that call comes before or after the Add. Also, the start hex is pressed again by setFirst after a restart, and its delayed part fills the lists later. A refresh hooked to one call site would probably miss one of these paths. Instead, Update compares arrPressedHex.Count with the length the label was last written for, and rewrites the label only when they differ. That catches every way the list grows or shrinks, whatever the order of calls in the hex script. It costs one integer comparison per frame. The stored length starts at -1, so the first frame always writes the label.

The second question is what the label shows as a number while the path is unfinished. A running total looks attractive. But the summing rules live inside checkFinish's loop and are unusual. A number takes the sign stored in previousZnak on the entry before it. If that entry has no sign, the number is added only when its own previousZnak is empty. The loop also writes previousZnak onto sign hexes as it goes. Computing a preview would mean either running that loop on every press, which writes to count and to the hexes mid-path, or duplicating the rules in a second place that could drift. count is public, and the tests read it after checkFinish and around restart, so I must not let a preview overwrite it. I therefore show only the typed expression while the path grows. The total appears only after checkFinish has produced count, and it is that same value. The label can then never disagree with the verdict, and the summing code is untouched.

Building the text mirrors the filters checkFinish already applies. lastHex is skipped. Entries whose isPressed is false are skipped. Hexes numbered -3, the "=" hexes, add nothing. -1 becomes " - ", -2 becomes " + ", and any other number is written as itself. Two numbers pressed back to back would run together into what looks like one larger number, such as 4 then 3 reading as 43. checkFinish never treats them that way, so I put a space between consecutive numbers. A path that starts with a sign would begin with a space, so the result is trimmed.

The total is appended only after checkFinish has run. A private flag is set to true in checkFinish right after the summing loop, and cleared in restart. checkFinish then refreshes the label directly before it compares count with pass. Both outcomes therefore show the final line at once. On success, the expression and its total stay visible while the board tweens away and the door opens. On failure, the wrong total stays on screen during the one-second error animation, which is exactly when the player needs it.

restart already unpresses every hex, disables the colliders, stops the Animator on lastHex, and clears arrAvailables and arrPressedHex before calling setFirst on firstHex. After the two Clear calls I clear the flag and refresh the label. The label empties and the stored length becomes 0. When setFirst puts the start hex back into arrPressedHex, whether at once or after its delay, the length differs from 0 and the next Update writes the label again. That happens after setFirst, so it is not tied to setFirst's timing. The existing comment about calling setFirst last stays true, because the refresh runs before it and reads nothing that setFirst fills.

An example, assuming the number hexes carry no sign of their own. The player presses 4, +, 3, -, 1 and then the last hex. While building, the label reads "4", "4 +", "4 + 3", "4 + 3 -", "4 + 3 - 1". In checkFinish the loop adds 4 at index 0, stores the signs on the + and - hexes, adds 3, subtracts 1 and skips lastHex, so count is 6. The label becomes "4 + 3 - 1 = 6", count equals pass, and the board hides as today.

A wrong path: 4, +, 3 and then the last hex. The loop gives count 7, which is not 6. Today the player hears the error sound, sees lastHex animate, and a second later the board resets. With the label they also read "4 + 3 = 7" for that second. Then the label empties, and it shows "4" again once firstHex is back in the path. The sounds, the Invoke delays and the value of count are the same in both cases.

Edge cases. With no label assigned, the refresh only records the list length and returns, so tests that never set the field see nothing new. count is never written outside checkFinish, so assertions on it keep their meaning. If lastHex is added to arrPressedHex after checkFinish rather than before, the Update refresh still appends the total, because the flag is set and lastHex is skipped in the text anyway. An empty path with the flag set would read "= 0" after trimming. That cannot happen in play, because checkFinish only runs after presses.

I leave disableAvaleblesHes, errorAnim, hideMinigame and openDoor alone. None of them changes what the label should say. The header comment needs a sentence about the optional label and a note that the display starts over after a reset, because the file describes its behaviour there.

A test should pin down a few things. With a Text assigned, a correct path leaves the text reading the expression followed by " = 6". A wrong path leaves its wrong total in the text until restart, after which the text is empty or shows only the start number. Two numbers pressed in a row are separated by a space. The existing expectations on count, the play counts and arrPressedHex after a restart must still hold unchanged with no label assigned.

@@ -1,9 +1,11 @@
 /*
  * Scores a path of pressed hexagons as a sum and ends the level when it equals pass, which is 6.
  * Level049Hex appends each pressed hex to arrPressedHex and its neighbours to arrAvailables.
+ * While the path grows, expressionText (when assigned) shows the pressed numbers and signs in press
+ * order; once checkFinish has summed the path it also shows the total that was reached.
  * checkFinish runs once the last hex is pressed and reads the path in press order. A correct total
  * hides the board and opens the exit; a wrong one plays the error sound, animates lastHex and
- * resets every hex 1 s later, so the path restarts from firstHex.
+ * resets every hex 1 s later, so the path and its label restart from firstHex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,13 @@
     public AudioSource magicAudio;
     public AudioSource errorAudio;
     public AudioSource clickAudio;
+    // Optional label that shows the path pressed so far; the level plays the same without it.
+    public Text expressionText;
     private int pass = 6;
+    // Set once checkFinish has summed the path, so the label also shows the total.
+    private bool showTotal = false;
+    // Length of arrPressedHex the label was last written for; -1 makes Update write it.
+    private int shownCount = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -95,6 +103,10 @@
                 }
             }
         }
+        // The total joins the path on the label, so a wrong path stays readable during the
+        // error animation until restart clears it.
+        showTotal = true;
+        refreshExpression();
         if(count == pass)
         {
             magicAudio.Play();
@@ -109,6 +121,56 @@
         }
     }
 
+    // Writes the pressed path in press order: numbers as they are, -1 and -2 as their signs.
+    // Like checkFinish it skips lastHex, unpressed entries and "=" hexes (-3).
+    private string buildExpression()
+    {
+        string expression = "";
+        bool afterNumber = false;
+        for (int i = 0; i < arrPressedHex.Count; i++)
+        {
+            Level049Hex hex = arrPressedHex[i].GetComponent<Level049Hex>();
+            if(arrPressedHex[i] == lastHex || !hex.isPressed || hex.number == -3)
+            {
+                continue;
+            }
+            if(hex.number == -1)
+            {
+                expression += " - ";
+                afterNumber = false;
+            }
+            else if(hex.number == -2)
+            {
+                expression += " + ";
+                afterNumber = false;
+            }
+            else
+            {
+                // Two numbers in a row are kept apart, as checkFinish never reads them as one.
+                if(afterNumber)
+                {
+                    expression += " ";
+                }
+                expression += hex.number.ToString();
+                afterNumber = true;
+            }
+        }
+        if(showTotal)
+        {
+            expression += " = " + count.ToString();
+        }
+        return expression.Trim();
+    }
+
+    private void refreshExpression()
+    {
+        shownCount = arrPressedHex.Count;
+        if(expressionText != null)
+        {
+            expressionText.text = buildExpression();
+        }
+    }
+
     private void errorAnim()
     {
         lastHex.GetComponent<Animator>().enabled = true;
@@ -127,6 +189,9 @@
         lastHex.GetComponent<Animator>().enabled = false;
         arrAvailables.Clear();
         arrPressedHex.Clear();
+        // The label empties with the path; Update writes it again once the path grows.
+        showTotal = false;
+        refreshExpression();
         // Called last, because setFirst's delayed enableAvailableHex adds to the lists that were
         // just emptied.
         firstHex.GetComponent<Level049Hex>().setFirst();
@@ -146,6 +211,10 @@
 
 	// Update is called once per frame
 	void Update () {
-	    
+	    // Rewrites the label only when a hex joins or leaves the path, not every frame.
+	    if(arrPressedHex.Count != shownCount)
+	    {
+	        refreshExpression();
+	    }
 	}
 }
